Applying a skin to a tank currently writes the textures into the shared material asset, so every tank that uses that material changes together. Putting a different skin on an AI tank would also repaint the player's tank, and the asset itself keeps the last skin applied. Callers need a way to skin one tank on its own while the rest keep theirs. The existing behaviour must stay the default so the player setup keeps working as it does today. The texture path a skin produces must not change.

SetTankSkin takes a tank GameObject and a skin id. It finds the body MeshRenderer on the object and the turret MeshRenderer on the child named "paota", and splits the id with GetSkinInfo. It then calls SetTexture("_MainTex", ...) on each renderer's sharedMaterial. The comment just above those two calls already warns that sharedMaterial is the material asset, so the new textures show up on every renderer that uses it. That is the whole gap: the method can only restyle the asset, never a single tank.

This matters because the game already has a player and, going by GetPlayerModlePath's comment, AI tanks that can take over a model. GameCtrl instantiates the player from a Resources prefab and then calls SetTankSkin(player, PlayerMgr.GetCurrentSkinId()). Any enemy built from the same prefab shares the same material asset. If it is skinned through this method, both tanks end up with whichever skin was applied last. Writing into sharedMaterial also changes the asset in memory for the rest of the session. A skin chosen for one tank leaks into anything else that loads that material later.

The feature is an optional third parameter on SetTankSkin, a bool that defaults to false. When it is false the method behaves exactly as now and writes into sharedMaterial. When it is true the method writes into the renderer's material property instead. Unity creates a private copy of the material for that renderer the first time the property is read, and hands back the same copy on later reads. Skinning the same tank twice with the flag set therefore reuses one copy rather than stacking new ones. The texture lands only on that tank.

I considered always switching to per-renderer materials. That is a silent behaviour change for the player path. Some other code may rely on the asset being updated, for example UI previews that render the prefab. A defaulted parameter keeps every existing call compiling and behaving the same. GameCtrl's two-argument call resolves to the new signature with false.

A separate method such as a SetTankSkinInstance would work too, but it would duplicate the renderer lookup and the path formatting. The two paths differ only in which material gets the texture, so a flag is the smaller and clearer surface.

The body and turret writes are identical apart from the renderer and the texture. I'm pulling the "which material, then SetTexture" step into a small private helper that takes the renderer, the loaded texture and the flag. The sharedMaterial warning moves into that helper, next to the choice it describes. It gains a note on what the other branch does, so the comment stays true.

The two format strings are also identical apart from "dizuo" and "paota". I'm moving them into a private path builder that takes the GetSkinInfo array and the part name. It sits beside GetSkinPath at the bottom of the class, since the header already groups the path builders together. The builder produces "TankTex/tank_{0}_lv{1}_{2}_skin_{3}" with model, level, part and skin number. That is character for character what the two inline strings produce now. The Resources paths must not move, because the texture assets are named after them.

Take skin id 2305 with no third argument. Today GetSkinInfo gives {2, 3, 5}. The body texture loads from "TankTex/tank_2_lv3_dizuo_skin_5" and the turret from "TankTex/tank_2_lv3_paota_skin_5", both written into the shared asset. With the new lines the flag defaults to false, the builder yields the same two strings, and the helper still picks sharedMaterial, so nothing observable changes. Now take a second tank from the same prefab, skinned with 1102 and true. Its paths are "TankTex/tank_1_lv1_dizuo_skin_2" and "TankTex/tank_1_lv1_paota_skin_2". Those textures go into that tank's own copy, and the first tank keeps skin 5.

The edge cases follow Unity's material rules. Once a renderer has read material, its sharedMaterial property returns that copy as well. A later call for the same tank with the flag left false therefore still writes into the tank's copy, not back into the prefab's asset. I think that is the behaviour callers would want: once a tank is detached it stays detached. It is worth documenting in the parameter comment rather than working around. The copies are not freed when the tank is destroyed. They go away when unused assets are unloaded, which is probably fine for a handful of tanks per scene. If spawn counts grow, the owning code should destroy them.

A missing texture behaves as before. Resources.Load returns null, SetTexture receives null, and the slot is cleared. I'm not adding a guard, since that would change today's result. The "paota" lookup still throws if the child is missing, as the existing comment says, and that comment stays next to it.

Beyond SetTankSkin, the only other thing to update is the file header. It describes how skin ids split and which methods depend on that. It should say that SetTankSkin writes into the shared asset by default and can give the tank its own material copy instead, so readers of the header are not misled by the sharedMaterial comment. GetSkinPath, GetSkinInfo, GetSkinColorId and the model path methods are untouched.

A test should instantiate two tanks from one prefab and skin the first with 2305 and no flag. It should then skin the second with 1102 and true, and assert that the first body renderer's "_MainTex" is still the skin 5 texture while the second's is the skin 2 texture. A second test should call SetTankSkin with the flag twice on one tank and check that the renderer's material reference is the same object both times. A third test should compare the built paths for 2305 against the two literal strings the method used before.

@@ -3,6 +3,9 @@
  * id packs three numbers into its decimal digits: the thousands give the model, the hundreds the
  * level and the last two digits the skin number. For example, 2305 is model 2, level 3, skin 5.
  * The path builders and SetTankSkin all rely on GetSkinInfo for this split.
+ * SetTankSkin normally writes the textures into the shared material asset, so every tank using
+ * that material changes together. Passing true as its last argument gives the tank its own copy of
+ * the material instead, so AI tanks and the player can wear different skins at the same time.
  */
 using UnityEngine;
 
@@ -143,17 +146,32 @@
     /// <summary>
     /// 设置坦克皮肤
     /// </summary>
-    public static void SetTankSkin(GameObject tank,int skinId)
+    /// <param name="tank">坦克物体，需带有名为 paota 的子物体</param>
+    /// <param name="skinId">皮肤id</param>
+    /// <param name="ownMaterial">为 true 时只修改这辆坦克自己的材质副本，不影响其它坦克；
+    /// 一旦生成副本，之后对这辆坦克的调用（即使为 false）也只会改到这个副本</param>
+    public static void SetTankSkin(GameObject tank,int skinId,bool ownMaterial=false)
     {
 
         MeshRenderer bodyRend = tank.GetComponent<MeshRenderer>();
         // The turret must be a direct child named "paota" with its own MeshRenderer.
         MeshRenderer headRend = tank.transform.Find("paota").GetComponent<MeshRenderer>();
         int[] data = GetSkinInfo(skinId);
-        // sharedMaterial is the material asset itself, so the new textures appear on every
-        // renderer that uses it, not only on this tank.
-        bodyRend.sharedMaterial.SetTexture("_MainTex", Resources.Load<Texture>(string.Format("TankTex/tank_{0}_lv{1}_dizuo_skin_{2}", data[0], data[1], data[2])));
-        headRend.sharedMaterial.SetTexture("_MainTex", Resources.Load<Texture>(string.Format("TankTex/tank_{0}_lv{1}_paota_skin_{2}", data[0], data[1], data[2])));
+        SetSkinTexture(bodyRend, Resources.Load<Texture>(GetSkinTexPath(data, "dizuo")), ownMaterial);
+        SetSkinTexture(headRend, Resources.Load<Texture>(GetSkinTexPath(data, "paota")), ownMaterial);
+    }
+
+    /// <summary>
+    /// 把皮肤贴图写入渲染器的材质
+    /// </summary>
+    private static void SetSkinTexture(MeshRenderer rend,Texture tex,bool ownMaterial)
+    {
+        // sharedMaterial is the material asset itself, so the new texture appears on every
+        // renderer that uses it, not only on this tank. material makes a copy for this renderer
+        // the first time it is read and returns that same copy afterwards, so only this tank
+        // changes; from then on sharedMaterial also returns that copy.
+        Material mat = ownMaterial ? rend.material : rend.sharedMaterial;
+        mat.SetTexture("_MainTex", tex);
     }
 
 
@@ -170,5 +188,14 @@
         return string.Format("TankSkin/tank_{0}_lv{1}_skin{2}",data[0],data[1],data[2]);
     }
 
+    /// <summary>
+    /// 获取坦克贴图路径：data 为 GetSkinInfo 的结果，part 为 dizuo 或 paota
+    /// </summary>
+    private static string GetSkinTexPath(int[] data,string part)
+    {
+        // For skin 2305 and part "dizuo" this builds TankTex/tank_2_lv3_dizuo_skin_5.
+        return string.Format("TankTex/tank_{0}_lv{1}_{2}_skin_{3}", data[0], data[1], part, data[2]);
+    }
+
 
 }
